Drawing a stat bar should only draw a stat bar. Today the first call strips the custom styles and the vertical scrollbar styles from whatever GUI skin is active, and every call leaves that skin selected for everything drawn afterwards. Other screens can lose their scrollbars or custom styles, or end up with the wrong skin, just because a bar was shown.

Bars should look the same in all four drain directions, but leave the active skin and its styles alone and not behave as a scrollable area. Scrollbars and styles that vanish after a bar today will stay visible.

The bar is drawn as a scroll view the size of the filled part, with the full-size texture as its content. When the content is larger than the view, a scroll view wants scrollbars, so the code goes to some length to hide them. That hiding causes the trouble, not the bar arithmetic itself.

emptySkin sets _empty = GUI.skin, which copies a reference and not the skin. Everything that follows therefore writes into the live skin: customStyles becomes a fresh array of three, and verticalScrollbar, its thumb and both of its buttons become GUIStyle.none. Any custom style the game had put in that skin is gone from it after the first bar. The array is also filled oddly, since index 2 is assigned twice and the second thumb style is simply overwritten.

The second half of the problem is in SimpleStatBar, which assigns GUI.skin = Stats.emptySkin and never puts the previous skin back. Because _empty is kept after first use, a caller that has selected a different skin by the time of a later bar has it swapped for the one captured at the start. Whatever is drawn after the bar in that pass then uses the wrong skin.

I could instantiate a real copy of the skin and restore the old one after drawing. That would stop the leak, but it keeps a whole skin alive just to hide controls nobody wants, and the copy would be tied to the skin of the first call. Passing GUIStyle.none for both bars, as the left and right directions already do, would spare the skin too, yet it still leaves a scroll view in place. That probably takes mouse wheel events when the pointer is over it, which a health bar has no business doing.

All the bar really needs is clipping, and GUI.BeginGroup does precisely that: it clips to a rect and makes coordinates relative to its corner, with no scrollbars to suppress. With a group there is no reason for a skin at all, so emptySkin and its backing field can go. They are private to the class, so no caller can depend on them by name. The split between vertical and horizontal directions at the bottom of the method also collapses into one call.

The scroll offset needs an equivalent. A group has no scroll position, so the texture has to be drawn shifted back by as much as the group has moved. That is bar.x - active.x and bar.y - active.y, which lets me drop scrollPos and the duplicate arithmetic in the right and down cases. The offset then follows from where active ended up, so the two cannot drift apart if a direction is adjusted later.

Take a bar at x 10, y 20, 200 wide and 30 high, at 0.25 draining right. Today active becomes x 160 with width 50, scrollPos.x is 150, and the texture sits at 0 in the scrolled content, so its right-most 50 pixels appear from 160 to 210. With the group, active is the same and bounds.x is 10 - 160, or -150, which puts the same 50 pixels in the same place. A bar at y 20, 30 wide and 200 high, draining down at 0.25, starts its group at 170 with height 50 and draws the texture at -150 vertically, matching today's scroll of 150. For up the origin does not move, so the offset is zero and only the height shrinks.

At the ends of the range, a fraction of 1 gives a group equal to the bar with no offset, and 0 gives an empty group in which nothing shows. I leave values outside that range alone, since clamping is a separate decision. The header comment and the worked example both speak of scrolling, so they need new wording.

The visible side effect is that screens drawn after a bar get their own scrollbars and styles back. If some screen has come to rely on bars hiding its scrollbar, it will show one again; that still has to be checked in the game. A test should draw a bar inside OnGUI and assert that GUI.skin is the same object afterwards, that its customStyles and verticalScrollbar are untouched, and that this holds when the skin changes between two bars. Comparing the filled region at 0, 0.25 and 1 for each direction would pin down the look.

@@ -1,7 +1,8 @@
 /*
  * Draws a stat bar filled to a given fraction by showing only part of a full-size texture. The
- * visible part is a scroll view whose area is the shrunk rect. Its scroll position is offset so
- * the texture stays where a full bar would draw it.
+ * visible part is a GUI group whose area is the shrunk rect. Inside the group the texture is
+ * shifted back by as much as the group moved, so it stays where a full bar would draw it. The
+ * active skin is never touched.
  */
 using UnityEngine;
 
@@ -9,50 +10,17 @@
 
 	public enum DrainDirection { up, down, left, right };
 
-	private static GUISkin _empty = null;
-	/// <summary>
-	/// Built once from the skin active at first use, with its vertical scrollbar styles cleared so
-	/// the scroll views draw no bars.
-	/// </summary>
-	private static GUISkin emptySkin {
-		get {
-			if (_empty == null) {
-				_empty = GUI.skin;
-				_empty.customStyles = new GUIStyle[3];
-				GUIStyle newGUIStyle = new GUIStyle(GUIStyle.none);
-				newGUIStyle.name = "verticalscrollbardownbuttonthumb";
-				_empty.customStyles [0] = newGUIStyle;
-				newGUIStyle = new GUIStyle(GUIStyle.none);
-				newGUIStyle.name = "verticalscrollbardownbuttonupbutton";
-				_empty.customStyles [1] = newGUIStyle;
-				newGUIStyle = new GUIStyle(GUIStyle.none);
-				newGUIStyle.name = "verticalscrollbardownbuttonthumb";
-				_empty.customStyles [2] = newGUIStyle;
-				newGUIStyle = new GUIStyle(GUIStyle.none);
-				newGUIStyle.name = "verticalscrollbardownbuttondownbutton";
-				_empty.customStyles [2] = newGUIStyle;
-				_empty.verticalScrollbar = GUIStyle.none;
-				_empty.verticalScrollbarThumb = GUIStyle.none;
-				_empty.verticalScrollbarUpButton = GUIStyle.none;
-				_empty.verticalScrollbarDownButton = GUIStyle.none;
-			}
-			return _empty;
-		}
-	}
-
 	/// <summary>
 	/// statPercentage is expected in [0,1]; outside that range the sizes go negative or past the
 	/// bar.
 	/// </summary>
 	public static void SimpleStatBar(Rect bar, Texture barTexture, float statPercentage, DrainDirection dir) {
 		Rect active = bar;			
-		Vector2 scrollPos = Vector2.zero;
 		switch (dir) {
 		case DrainDirection.right:
-			// Example: width 200 at 0.25 moves the view 150 right and scrolls by 150, showing the
-			// right-most 50 pixels of the texture in their own place.
+			// Example: width 200 at 0.25 moves the group 150 right, so the texture is drawn at -150
+			// inside it, showing the right-most 50 pixels of the texture in their own place.
 			active.x += active.width * (1 - statPercentage);
-			scrollPos.x += active.width * (1 - statPercentage);			
 			active.width *= statPercentage;
 			break;
 		case DrainDirection.left:
@@ -60,24 +28,20 @@
 			break;
 		case DrainDirection.down:
 			active.y += active.height * (1 - statPercentage);
-			scrollPos.y += active.height * (1-statPercentage);
 			active.height *= statPercentage;
 			break;
 		case DrainDirection.up:
 			active.height *= statPercentage;
 			break;
 		}
+		// Coordinates inside the group start at its top-left corner, so undo the distance the
+		// group moved away from the bar.
 		Rect bounds = bar;
-		bounds.x = 0;
-		bounds.y = 0;
-		GUI.skin = Stats.emptySkin;
+		bounds.x = bar.x - active.x;
+		bounds.y = bar.y - active.y;
 		//	Show it!!!
-		if (dir == DrainDirection.down || dir == DrainDirection.up) {
-			GUI.BeginScrollView(active, scrollPos, bounds);
-		} else {
-			GUI.BeginScrollView(active, scrollPos, bounds, GUIStyle.none, GUIStyle.none);
-		}
+		GUI.BeginGroup(active);
 		GUI.DrawTexture(bounds, barTexture);
-		GUI.EndScrollView();
+		GUI.EndGroup();
 	}
 }
